Reading a TPlayerPrivate can silently lose the player's items. When the target player has no items list yet, the field-5 records are still decoded, but they are collected into a temporary list that is never stored on the player, so the result comes back with no items at all. This can happen when the reader creates the player itself or when a caller merges into a player whose list is null. Every item that is on the wire should end up on the returned player. A later field-5 run should land in that same list, and a list that already exists should keep being appended to as it is today.

The field-5 case in Read(TPlayerPrivate, ProtoReader) first makes sure player exists. It then fetches the current list with `(items = player.items) == null` and, if that is null, assigns `items = new List<TItem>()` to the local variable only. The do/while loop reads each TItem sub-item with StartSubItem, Read((TItem)null, reader) and EndSubItem, and adds it to that local list. After the loop the case hits `continue`, and nothing ever writes the local back to `player.items`. If the list was already there, the adds go into the player's own list and nothing is wrong. If it was null, the new list goes out of scope and every item read into it is discarded.

The two kinds of target behave differently. A caller that passes a TPlayerPrivate with a populated list gets the items appended, and that is the documented merge behaviour. A caller that passes null, or whose player has no list, depends on whether a freshly constructed TPlayerPrivate initialises its `items` member. If it does not, and that is probably the case for a plain contract class with lowercase public members like this one, deserializing a player out of a message drops its whole inventory. Other messages hand their embedded player to this method with `obj.player = Read(obj.player, reader)`, and on a freshly read outer message that slot is usually null. That is exactly the path that creates the player inside the switch and then loses the list.

The write side is already correct. It walks `player.items` and emits one field-5 record per element, bracketed by StartSubItem and EndSubItem. The bytes are therefore on the wire, and the loss happens entirely on the read side. This keeps the task narrow. The wire contract, the field numbers and the Write methods stay exactly as they are, and only the place where the read list lives has to change.

The fix is to attach the new list to the player at the moment it is created, inside the same null branch: `items = new List<TItem>(); player.items = items;`. After that, the local and `player.items` are the same object whichever branch ran, so every `items.Add(item)` in the loop lands on the player.

The code offers a few other options, and I prefer this one over each of them. One is to assign `player.items = items` unconditionally after the loop. That would also work, but it writes the member on every field-5 run even when the list was already the player's own. It also separates the creation of the list from the one place that needs to remember it, and that gap is how the bug came about. A second option is to create the list only after the loop and attach it conditionally. That needs an extra comparison and still leaves the player without a list while the sub-items are being read. A third option is to ensure the list right where the player itself is created lazily, but that happens in thirty separate blocks and also in the empty-message path at the end. Attaching a list there would change what callers get for messages that carry no items, and nobody is asking for that. Doing it inside the existing null branch is the smallest step that is clearly correct.

Attaching before the loop, rather than after it, has one consequence I accept on purpose. If a TItem sub-item is malformed and the nested Read throws partway through a run, the player already holds the items read before the failure. Today the same failure leaves the player with no list. The exception propagates either way, and a half-filled list on an instance the caller is about to discard is no worse than the present state. It also matches how every scalar case already behaves: those assign to the player as they go.

The interleaved case is what makes the early attachment matter beyond a single run. The loop drains only adjacent field-5 headers, using `TryReadFieldHeader(fieldNumber)`. If another field number comes between two runs of items, the outer ReadFieldHeader picks it up, and the next field-5 record comes back through this case. Under the present lines, if the player started without a list, each of those runs builds its own throwaway list and all of them are lost. With the list attached on the first run, the second run finds `player.items` non-null and appends to it. Both runs then end up in one list in stream order. I am extending the comment that describes the later-arriving records to say this.

Here is a concrete example. The stream holds two field-5 records carrying TItems A and B, and Read is called with player null. Today the first header creates and notes a new TPlayerPrivate, the null branch creates a local list, A and B go into it, and the method returns a player whose `items` is null, assuming the class does not initialise it. With the change, the same stream returns a player whose `items` is a list of exactly two elements, A then B.

A second example is a target passed in with `items` already holding one element C, followed by the same two-record stream. The non-null branch is taken both before and after the change, so the result is C, A, B in the same list instance the caller passed in. This is the behaviour that must not move. Adding the assignment inside the null branch cannot affect it, because that branch never runs when a list is present.

An empty stream, or a stream without field 5, is also unchanged. The switch never reaches case 5, so no list is created. The player comes back with `items` however it started, or however the constructor left it on the final lazy-creation path. The Write comment already says that a null list and an empty list both produce no bytes and that the reader cannot tell them apart. That stays true: a player written with an empty list reads back with whatever list the target had, not an empty one.

The one difference callers can notice is the intended one. A TPlayerPrivate read into a null target, or into a target without a list, now carries its items instead of returning with `items` null. Code that deserializes a login or update message and then looks at `player.items` starts seeing the inventory the writer sent. Nothing else moves. The scalar fields, the string handling, the extension-data path, NoteObject registration and the return value are all untouched.

I am also updating the method's summary, which describes merge semantics. It should say that repeated items always collect on `player.items` and that the list is created there when it is missing. That way a reader of the contract does not have to find the field-5 case to learn where the items go. The field-5 comment about appending stays as it is, with one added sentence about the created list being attached before the first element.

A test should round-trip a TPlayerPrivate with two items through the model and deserialize into a fresh instance. It should check that the result's `items` has two elements with the expected values. A second case should build a stream where field 5 appears, then another field such as field 6, then field 5 again, read it into a null target, and check that all items arrive in one list in order. A third case should read into a target that already holds a list and check that the returned player still refers to that same list instance with the new items appended after the old ones. That third case pins down that the existing merge behaviour did not change.

@@ -221,7 +221,8 @@
     /// <summary>
     /// Reads fields until the end of the current message or sub-item, merging into player when one
     /// is passed in. Fields absent from the stream keep the values player already has. When the
-    /// same scalar field appears more than once, the last occurrence wins.
+    /// same scalar field appears more than once, the last occurrence wins. Repeated items always
+    /// collect on player.items, which is created and attached to player when it is still null.
     /// </summary>
     private static TPlayerPrivate Read(TPlayerPrivate player, ProtoReader reader)
     {
@@ -282,10 +283,12 @@
                         List<TItem> items;
                         // Elements are appended after any already present, so reading into an
                         // instance with a populated list adds to it rather than replacing its
-                        // contents.
+                        // contents. A missing list is created and attached to player before the
+                        // first element is added, so the elements read here are kept.
                         if ((items = player.items) == null)
                         {
                             items = new List<TItem>();
+                            player.items = items;
                         }
                         // The field number is captured so TryReadFieldHeader below consumes only
                         // headers for this same field. Any other header is left for the outer
@@ -293,7 +296,8 @@
                         int fieldNumber = reader.FieldNumber;
                         // A run of adjacent field-5 records is drained here in one pass. A field-5
                         // record arriving later, after some other field, comes back through this
-                        // same case.
+                        // same case and finds the list already attached, so both runs end up in
+                        // one list in stream order.
                         do
                         {
                             SubItemToken token = ProtoReader.StartSubItem(reader);
